The route buttons are switched on and off in several places, and each place writes out the same style assignments for the Load, Save, Clear, Create and RouteToBasket buttons. The "route shown but not being drawn" state (track mode None, edit button Off, graphic route mode on) is also repeated after loading and saving a route and when the route table window turns route mode on. These copies can drift apart when a button or style changes. Each of these states should be written once and shared, while every button, flag and track mode ends up exactly as it does today.

The route workflow in this partial class keeps four things in step: the __bIsGriphicRouteMode flag, the track overlay's TrackMode, the edit flag on the CustomTrackInteractiveOverlay, and the styles of the Short_Route_* buttons. The same style lines for these buttons appear in three places. ChangeCreateRouteMode's on branch sets Load, Save, Clear, Create and RouteToBasket to their "_On" styles. SetRouteControll sets those same five to "_On". The off branch sets Save, Clear, Create and RouteToBasket to "_Off" and leaves Load as it is. The keys differ only in their On/Off suffix, so each copy is five nearly identical lines that must be edited together whenever a button is added or renamed.

A second group repeats as well. SetRouteControll also sets TrackMode to None, the edit button to "ButtonStyle_Edit_Off" and the flag to true. SaveRoute ends with the same three assignments in a different order. The RouteWindow case in ChangeCreateRouteMode also sets TrackMode None and Edit_Off, and the flag is set true a few lines later. All three describe one state: a route is on the map, graphic mode is on, and clicks do not start a new line.

I plan to add two small private helpers next to ClearRoute. One sets the route buttons active or inactive from a bool. It builds the key as "ButtonStyle_Save_" plus "On" or "Off", and the same for the other three buttons, and it sets Load to "ButtonStyle_Load_On" only when the argument is true. That keeps the off branch's current behaviour of leaving Load alone. The other helper sets TrackMode None, the edit button to Edit_Off and the flag to true. I am not folding the edit overlay's __isEditMode into that helper. SaveRoute and SetRouteControll never touch that field today, so adding it there would change behaviour.

I also looked at one helper that takes a style key for the edit button and is used at every Edit_* line. It would save only one line per call and would hide which key is used, so I am leaving the remaining Edit_* lines as they are. I also decided against passing the full key strings into the button helper. The keys follow a consistent "ButtonStyle_<Button>_<State>" pattern, so building them from a suffix is where the duplication actually shrinks.

In ChangeCreateRouteMode the on branch can be simplified beyond the style lines. Its if/else sets __isEditMode to false in both arms, so that assignment can sit once above the if. The RouteWindow arm then reduces to a call to the view-mode helper. The TrackMode.Line assignment at the top of the branch stays. For a "RouteWindow" caller the mode goes to Line and then to None, exactly as now, and every other caller is left in Line mode. The final flag assignment after the if also stays, so its comment remains true. For the RouteWindow caller the helper has already set the flag, so it is simply set to true twice.

The off branch calls ClearRoute() first, and ClearRoute already sets the edit button to "ButtonStyle_Edit_Disable". Nothing between that call and the later Edit_Disable line touches the edit button, so the second assignment is redundant and I can drop it. I will add a comment there saying why the edit button is not handled again. The off branch then consists of ClearRoute, the helper called with false, the flag reset, CanReshape and the table window notification, all in their present order.

Take ChangeCreateRouteMode("RouteWindow") with the flag false as an example. Today TrackMode goes Line then None, the five buttons get their "_On" styles, Selected Area gets its style, Edit becomes Off, __isEditMode becomes false and the flag becomes true. After the change the sequence is Line, the same five "_On" styles via the helper, Selected Area, __isEditMode false, then None, Edit_Off and the flag true from the view-mode helper, with the flag set true once more afterwards. The end state is identical. For a second call with the flag true, the off branch today leaves Save "ButtonStyle_Save_Off", Clear "ButtonStyle_Clear_Off", Create "ButtonStyle_Create_Off", RouteToBasket "ButtonStyle_RouteToBasket_Off" and Edit "ButtonStyle_Edit_Disable". The helper produces exactly those four keys, ClearRoute still supplies Edit_Disable, and Load keeps its "_On" style in both versions.

In SetRouteControll the sequence of TrackMode None, five "_On" styles, Edit_Off and flag true becomes the button helper followed by the view-mode helper. The styles are now assigned before TrackMode rather than after it. Neither assignment reads the other, so the order does not matter. The existing comment that explains the clear/load/render/lock order and why track mode is None needs to mention that the helper applies it, so I will reword it. The flag comment about the next ChangeCreateRouteMode call taking its off branch still holds. In SaveRoute the three trailing assignments become one call. The flag is now set after TrackMode instead of before it, which is again harmless. The comment above them, which says graphic mode stays on and drawing off even if the dialog was cancelled, remains accurate.

Callers are unaffected. The shortcut handlers call ChangeCreateRouteMode(""), LoadRoute and SaveRoute. The map event handlers call ClearRoute and RouteToBasketWithGraphicMode, and the file loader calls SetRouteControll. None of these public signatures change, and the new helpers are private. A test or manual check should confirm the button styles, TrackMode, __isEditMode and the flag in four situations. The first is after ChangeCreateRouteMode("") and again after ChangeCreateRouteMode("RouteWindow"), both starting from off. The second is after a following call that turns the mode off, including that Load keeps "_On" and Edit shows Disable. The third is after SetRouteControll. The fourth is after a confirmed SaveRoute whose dialog is cancelled.

@@ -366,25 +366,16 @@
                 // Geometry change to Polyline...
                 this.__mapManager.BaseMap.TrackOverlay.TrackMode = TrackMode.Line;
                 // Button Change...
-                this.Short_Route_Load.Style = Application.Current.Resources["ButtonStyle_Load_On"] as Style;
-                this.Short_Route_Save.Style = Application.Current.Resources["ButtonStyle_Save_On"] as Style;
-                this.Short_Route_Clear.Style = Application.Current.Resources["ButtonStyle_Clear_On"] as Style;
-                this.Short_Route_Create.Style = Application.Current.Resources["ButtonStyle_Create_On"] as Style;
-                this.Short_Route_RouteToBasket.Style = Application.Current.Resources["ButtonStyle_RouteToBasket_On"] as Style;
+                this.SetRouteButtonsActive(true);
                 this.Short_Selected_Area.Style = Application.Current.Resources["ButtonStyle_SelectedArea"] as Style;
+                ((CustomTrackInteractiveOverlay)baseMap.TrackOverlay).__isEditMode = false;
 
                 // When the route table window is the caller, drawing is switched straight back off
                 // and the edit button shows Off, so the mode flag turns on without the map
                 // capturing clicks for a new line.
                 if (caller.Equals("RouteWindow"))
                 {
-                    this.__mapManager.BaseMap.TrackOverlay.TrackMode = TrackMode.None;
-                    this.Short_Route_Edit.Style = Application.Current.Resources["ButtonStyle_Edit_Off"] as Style;
-                    ((CustomTrackInteractiveOverlay)baseMap.TrackOverlay).__isEditMode = false;
-                }
-                else
-                {
-                    ((CustomTrackInteractiveOverlay)baseMap.TrackOverlay).__isEditMode = false;
+                    this.EnterRouteViewMode();
                 }
 
                 // Set after the styles, so the next call takes the off branch.
@@ -395,11 +386,8 @@
                 // Geometry change to none...
                 this.ClearRoute();
                 // Button Change...
-                this.Short_Route_Save.Style = Application.Current.Resources["ButtonStyle_Save_Off"] as Style;
-                this.Short_Route_Clear.Style = Application.Current.Resources["ButtonStyle_Clear_Off"] as Style;
-                this.Short_Route_Create.Style = Application.Current.Resources["ButtonStyle_Create_Off"] as Style;
-                this.Short_Route_RouteToBasket.Style = Application.Current.Resources["ButtonStyle_RouteToBasket_Off"] as Style;
-                this.Short_Route_Edit.Style = Application.Current.Resources["ButtonStyle_Edit_Disable"] as Style;
+                // Load keeps its style; ClearRoute above has already disabled the edit button.
+                this.SetRouteButtonsActive(false);
 
                 this.__bIsGriphicRouteMode = false;
                 // MainWindow에서는 경로를 수정할 수 없도록 설정...
@@ -649,20 +637,13 @@
             this.__routeManager.CanReshape(false, true);
 
             // Clearing, loading, rendering and locking above run in that order, so the old route
-            // is gone before the new one is set and drawn. Track mode None keeps map clicks from
-            // starting a new line.
-            this.__mapManager.BaseMap.TrackOverlay.TrackMode = TrackMode.None;
+            // is gone before the new one is set and drawn.
             // Button Change For Grapic mode...
-            this.Short_Route_Load.Style = Application.Current.Resources["ButtonStyle_Load_On"] as Style;
-            this.Short_Route_Save.Style = Application.Current.Resources["ButtonStyle_Save_On"] as Style;
-            this.Short_Route_Clear.Style = Application.Current.Resources["ButtonStyle_Clear_On"] as Style;
-            this.Short_Route_Create.Style = Application.Current.Resources["ButtonStyle_Create_On"] as Style;
-            this.Short_Route_RouteToBasket.Style = Application.Current.Resources["ButtonStyle_RouteToBasket_On"] as Style;
-            this.Short_Route_Edit.Style = Application.Current.Resources["ButtonStyle_Edit_Off"] as Style;
-
-            // With the flag set, the next ChangeCreateRouteMode call takes its off branch and
-            // clears this route.
-            this.__bIsGriphicRouteMode = true;
+            this.SetRouteButtonsActive(true);
+
+            // Track mode None keeps map clicks from starting a new line. With the flag set, the
+            // next ChangeCreateRouteMode call takes its off branch and clears this route.
+            this.EnterRouteViewMode();
 
             // An open route table window reloads its rows from the newly set route.
             RouteTableWindow tableWindow = CheckActiveWindow("RouteWindow") as RouteTableWindow;
@@ -684,6 +665,32 @@
             // and the track overlay's edit flag.
             this.Short_Route_Edit.Style = Application.Current.Resources["ButtonStyle_Edit_Disable"] as Style;
             ((CustomTrackInteractiveOverlay)baseMap.TrackOverlay).__isEditMode = false;
+        }
+
+        // Sets Save, Clear, Create and RouteToBasket to their On or Off styles; Load is only
+        // ever switched on, so turning route mode off leaves its style as it is.
+        private void SetRouteButtonsActive(bool isActive)
+        {
+            string state = isActive ? "On" : "Off";
+
+            if (isActive)
+            {
+                this.Short_Route_Load.Style = Application.Current.Resources["ButtonStyle_Load_On"] as Style;
+            }
+
+            this.Short_Route_Save.Style = Application.Current.Resources["ButtonStyle_Save_" + state] as Style;
+            this.Short_Route_Clear.Style = Application.Current.Resources["ButtonStyle_Clear_" + state] as Style;
+            this.Short_Route_Create.Style = Application.Current.Resources["ButtonStyle_Create_" + state] as Style;
+            this.Short_Route_RouteToBasket.Style = Application.Current.Resources["ButtonStyle_RouteToBasket_" + state] as Style;
+        }
+
+        // Keeps graphic route mode on with drawing stopped: the track overlay takes no new line
+        // and the edit button shows Off.
+        private void EnterRouteViewMode()
+        {
+            this.__mapManager.BaseMap.TrackOverlay.TrackMode = TrackMode.None;
+            this.Short_Route_Edit.Style = Application.Current.Resources["ButtonStyle_Edit_Off"] as Style;
+            this.__bIsGriphicRouteMode = true;
         }
 
         #endregion
@@ -833,9 +840,7 @@
 
             // These run whenever the user confirmed, even if the save dialog was cancelled,
             // leaving graphic mode on and drawing off.
-            this.__bIsGriphicRouteMode = true;
-            this.__mapManager.BaseMap.TrackOverlay.TrackMode = TrackMode.None;
-            this.Short_Route_Edit.Style = Application.Current.Resources["ButtonStyle_Edit_Off"] as Style;
+            this.EnterRouteViewMode();
         }
 
         /// <summary>
